A marketplace card only leads somewhere through a scripted button. Because the card contains no real link, people cannot middle-click it, copy its address or see where it goes before clicking, and clicking the logo, icon or title does nothing. Opening a new tab also depends on a script call made after the click has been handled. Cards with a link should offer ordinary browser links on the logo, icon, title and button, honouring the new-tab setting, without extra keyboard stops for the artwork. Cards without a link should show the same content as today.

The card knows its destination, but the browser never does. When LinkUrl is set, the component renders a button element whose onclick is bound to OnMarketplaceItemClick, and the address stays in component state. Nothing in the markup carries an href. So the browser cannot offer its usual link behaviour: no address in the status bar, no "copy link address", no middle-click or modifier-click into a background tab. Assistive technology hears a button, although the only thing it does is move the user somewhere else.

The new-tab path is the weaker half. With TargetBlank true, the handler awaits JSRuntime.InvokeVoidAsync("open", LinkUrl, "_blank"). The click first travels to .NET and the request to open a window comes back as a separate script call. If the app runs with server-side interactivity, there is a network round trip in between, and a browser may no longer treat the call as the result of a user click and may block it. The handler is also async void, so a failing interop call has no caller to observe it.

The rest of the card is inert. The logo is a bare img, the icon a bare i inside a centred div, and the title plain text in an h3. On a card of this shape people naturally click the picture or the name, and today that does nothing. If I am giving the card real links, those parts should lead to the same place as the button, otherwise the most obvious targets stay dead.

I consider keeping the button and adding the click handler to more elements. That would be short, but it would spread the problem: every target would still lack an href, and images and headings with onclick need extra work to be reachable by keyboard. Wrapping the whole card in one anchor is the other candidate. It would put the title, the description and the button caption into a single long link name, and the button could not remain an interactive element inside it. Separate anchors around the individual parts are cleaner.

So I put the anchor in one place, a private CardLink that takes a class list and a fragment and returns a fragment. If LinkUrl is null or empty, it renders the content on its own; otherwise it opens an a element with the class and href, sets target to "_blank" only when TargetBlank is true, and places the content inside. The logo, icon, title and button all go through it, so they cannot disagree about the destination or the tab behaviour. The img and i markup moves into RenderLogo and RenderIcon, with the same attributes as before.

Sequence numbers deserve care, since the component writes its render tree by hand and its own comment promises fixed numbers per source position. A helper that received a starting number and added offsets would work, but it invites collisions when someone adds an attribute. Passing fragments to AddContent avoids that, because each fragment gets its own region and can count from zero with literals. Inside CardLink the bare content uses 0 and the anchor starts at 1, so a LinkUrl that appears or disappears between renders is not matched against an unrelated frame.

Take a card with LinkUrl "settings/mail", a LogoUrl and TargetBlank left null. Under the present lines the output holds an img with no link and a button with no address; a click runs the handler, skips the TargetBlank branch and calls Navigation.NavigateTo("settings/mail"). Under the new lines the logo, the title and the button-styled element are each an anchor with href="settings/mail" and no target attribute. A plain click navigates, and a middle click opens a tab without any component code running.

Now take LinkUrl "reports" with TargetBlank true. At present the click leads to the script call open("reports", "_blank"). With the new lines every anchor has href="reports" and target="_blank", and the browser opens the tab itself as part of the click. TargetBlank false still means the same tab, exactly like null. If LinkUrl is null, the title is plain text in the h3, the img and i have no anchor around them, and the last mt-2 div stays empty as it is now.

In-app navigation changes its route slightly. NavigateTo goes straight to the navigation manager, while an ordinary anchor click is picked up by Blazor's link interception when the address lies under the base URI. The router is probably set up in the usual way, so a component page still opens without a reload. One difference is worth knowing: for an intercepted address that matches no component, the router asks the browser to load it, whereas NavigateTo ends in the not-found content. For a marketplace pointing at various pages, that seems the better result.

Several anchors to one address could be a nuisance for keyboard and screen reader users. The artwork adds nothing that the title does not say, and the img has no alt text, so its anchor gets tabindex "-1" and aria-hidden "true". It remains clickable with a mouse. The title and the button-styled link stay in the tab order, which makes two stops per linked card instead of one. I accept that because the title link names its destination, while the caption comes from the single BtnNavigateTo resource. Enter activates both; Space no longer works on the caption, as with any link.

Looks should stay close to today. The button classes move unchanged onto the anchor. The icon and title links use text-reset and text-decoration-none, so they should keep their inherited colour and show no underline, provided the Bootstrap version in use has both. The logo relies on auto side margins, which do nothing for an inline image inside an anchor, so its link is d-block text-center to centre it again. I still have to check that no stylesheet rule depends on a button element, or on an img directly under card-btn.

Once the handler is gone, the component uses neither IJSRuntime nor NavigationManager itself, so both injected properties go, along with the imports for JS interop and for MouseEventArgs. Both properties are private, so no markup that places the card can refer to them. The parameters keep their names and types. What LinkUrl and TargetBlank now mean is broader than a button click, so I state it on the parameters, where somebody placing a card will read it.

A rendering test should pin the three TargetBlank values: true yields target="_blank" on every anchor, null and false yield none. It should check that all anchors share the given href, that only the logo and icon anchors carry tabindex and aria-hidden, and that a null or empty LinkUrl produces no anchor at all while the logo, icon and title still appear. Rendering once with a link and again without it would cover the switch between the two forms. Any existing test that looks for a button element would need to look for the link instead.

@@ -1,7 +1,5 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Web;
-using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
 
 namespace Valratra.Meldavo.CRM.Pages.Marketplace.List.Components;
@@ -23,9 +21,15 @@
     [Parameter]
     public string? IconClass { get; set; }
 
+    /// <summary>
+    /// Destination of the logo, icon, title and button; when empty, the card has no links.
+    /// </summary>
     [Parameter]
     public string? LinkUrl { get; set; }
 
+    /// <summary>
+    /// Opens every link of the card in a new tab when true; null and false stay in the same tab.
+    /// </summary>
     [Parameter]
     public bool? TargetBlank { get; set; }
 
@@ -40,17 +44,15 @@
             return;
 
         // Sequence numbers are fixed per source position so Blazor's diffing can match elements
-        // across renders; skipped branches leave gaps, which is allowed.
+        // across renders; skipped branches leave gaps, which is allowed. Fragments passed to
+        // AddContent get a region of their own and therefore count from zero again.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "card-btn card-btn--medium");
 
         // Logo and icon are checked independently, so when both are set both appear, logo first.
         if (!string.IsNullOrEmpty(LogoUrl))
         {
-            builder.OpenElement(2, "img");
-            builder.AddAttribute(3, "src", LogoUrl);
-            builder.AddAttribute(4, "style", "max-width: 200px; max-height: 50px; margin-left: auto; margin-right: auto;");
-            builder.CloseElement();
+            builder.AddContent(2, CardLink("d-block text-center", RenderLogo, decorative: true));
         }
 
         // IconClass is used as the whole class list of the i element, with a fixed 100px font
@@ -59,10 +61,7 @@
         {
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "text-center");
-            builder.OpenElement(7, "i");
-            builder.AddAttribute(8, "style", "font-size:100px;");
-            builder.AddAttribute(9, "class", IconClass);
-            builder.CloseElement();
+            builder.AddContent(7, CardLink("text-reset text-decoration-none", RenderIcon, decorative: true));
             builder.CloseElement();
         }
 
@@ -70,7 +69,7 @@
         builder.AddAttribute(11, "class", "mt-2");
         builder.OpenElement(12, "h3");
         builder.AddAttribute(13, "class", "text-center subtitle mb-3");
-        builder.AddContent(14, Title);
+        builder.AddContent(14, CardLink("text-reset text-decoration-none", content => content.AddContent(0, Title)));
         builder.CloseElement();
         // Raw whitespace markup keeps the spacing between inline elements as it would appear in a
         // .razor template.
@@ -87,35 +86,59 @@
         // consistent.
         if (!string.IsNullOrEmpty(LinkUrl))
         {
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "class", "btn btn-outline-primary btn--rounded text-center");
-            // Creating the callback with this as receiver makes the component re-render after the
-            // click handler runs.
-            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMarketplaceItemClick));
-            builder.AddContent(24, Loc["BtnNavigateTo"].Value);
-            builder.CloseElement();
+            builder.AddContent(21, CardLink("btn btn-outline-primary btn--rounded text-center",
+                content => content.AddContent(0, Loc["BtnNavigateTo"].Value)));
         }
         builder.CloseElement();
 
         builder.CloseElement();
     }
 
-    private async void OnMarketplaceItemClick()
+    /// <summary>
+    /// Wraps a part of the card in an anchor to LinkUrl, or renders it bare when there is no link.
+    /// </summary>
+    private RenderFragment CardLink(string cssClass, RenderFragment content, bool decorative = false) => builder =>
     {
-        // Only TargetBlank == true opens a new tab through the browser's window.open; null and
-        // false both fall through to in-app navigation.
-        if (TargetBlank != null)
-            if ((bool)TargetBlank)
-            {
-                await JSRuntime.InvokeVoidAsync("open", LinkUrl, "_blank");
-                return;
-            }
+        if (string.IsNullOrEmpty(LinkUrl))
+        {
+            builder.AddContent(0, content);
+            return;
+        }
 
-        Navigation.NavigateTo(LinkUrl);
+        builder.OpenElement(1, "a");
+        builder.AddAttribute(2, "class", cssClass);
+        builder.AddAttribute(3, "href", LinkUrl);
+        if (TargetBlank == true)
+            builder.AddAttribute(4, "target", "_blank");
+
+        // The artwork repeats the title link, so it stays clickable but is kept out of the tab
+        // order and hidden from screen readers.
+        if (decorative)
+        {
+            builder.AddAttribute(5, "tabindex", "-1");
+            builder.AddAttribute(6, "aria-hidden", "true");
+        }
+
+        builder.AddContent(7, content);
+        builder.CloseElement();
+    };
+
+    private void RenderLogo(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "img");
+        builder.AddAttribute(1, "src", LogoUrl);
+        builder.AddAttribute(2, "style", "max-width: 200px; max-height: 50px; margin-left: auto; margin-right: auto;");
+        builder.CloseElement();
     }
 
-    [Inject] private IJSRuntime JSRuntime { get; set; } = null!;
-    [Inject] private NavigationManager Navigation { get; set; } = null!;
+    private void RenderIcon(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "i");
+        builder.AddAttribute(1, "style", "font-size:100px;");
+        builder.AddAttribute(2, "class", IconClass);
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Supplies the button caption from the "BtnNavigateTo" resource key.
     /// </summary>
